The form's container, cargo and vehicle sub-lists each carry their own add, delete and edit flags. Unlike the record-level flags, they have no switch that guarantees exactly one mode is active. Any code that moves a sub-list into a new mode has to write three flags by hand. Forgetting one leaves two modes on at once, for example add and edit together. I want each sub-list to switch between add, edit and delete as safely as the record does. The record-level switches, and everything that calls them today, should keep behaving exactly as they do now.

The record-level mode is handled cleanly. SetNewMode, SetEditMode and SetDeleteMode each write all three of lAdd, lDel and lEdit, so after any call exactly one is true. The doc comment on SetNewMode states this, and the example holds: SetEditMode followed by SetNewMode leaves lAdd true and lEdit false. The flags start false, so no mode holds until one of the setters runs.

The sub-lists get none of that. lAddCont, lDelCont and lEditCont sit in the mode region with a comment that says outright that no setter keeps them mutually exclusive. The cargo trio lAddCargo, lDelCargo and lEditCargo, and the vehicle trio lAddCar, lDelCar and lEditCar, carry comments that say they have no setter in this class body. These lists are where the user adds, edits and deletes individual containers, cargo lines and vehicles. That makes them the places where the mode changes most often, and they have the least protection.

The failure is easy to picture. Suppose the user edits a container, so lEditCont is true, and then presses new. Whatever switches the mode has to set lAddCont true and also remember to clear lEditCont and lDelCont. If it only sets lAddCont, the state becomes lAddCont true, lDelCont false, lEditCont true. Any later test of lEditCont would still treat the list as being edited. Nothing in the type or in this class prevents that combination. The record-level trio cannot get into that state as long as its setters are the only writers.

What I want is the same discipline for each sub-list: three public setters per list, mirroring SetNewMode, SetEditMode and SetDeleteMode. Each one writes all three flags of its own list. That gives nine methods, SetNewContMode, SetEditContMode and SetDeleteContMode, then the Cargo and Car equivalents. The names follow the suffix the flags already use, so a reader can connect lEditCargo with SetEditCargoMode without thinking. The bodies are plain assignments in the same layout as the record-level setters, with one true and two false.

I considered replacing the flags with an enum per list, which would make the one-true rule structural instead of conventional. The flags are internal, though, and other code in the assembly, probably the remaining parts of this partial class and possibly the tests, reads and writes them directly. Turning them into anything else would break those readers. The setters add a safe path without taking the old one away. The region comment already says the one-true rule holds only while the setters are the only writers, and that caveat now applies to the sub-lists in the same way.

I also considered a small private helper that takes the three flags by ref and assigns them. It would save a few lines, but it would make the sub-list setters look different from the record-level ones for no real gain. Three assignments per method is short and reads the same everywhere. I prefer matching the existing setters exactly.

A more tempting idea is to have the record-level setters also reset the sub-list flags, so that entering edit mode on the record leaves every list idle. I am not doing that. The listing form builds a frmOBL, hands over the data sets, and calls SetNewMode and then SetEditMode. Today those calls touch only lAdd, lDel and lEdit. Widening them would quietly change what every existing caller gets. Record mode and list mode are different questions, since the record can be in edit mode while the user adds a container to it. So the new setters touch only their own list, and the record-level setters stay exactly as they are. I am adding a sentence to the SetNewMode summary to say that none of the three touches the container, cargo or vehicle flags, so nobody assumes they do.

Here is an example of independence under the new code. Call SetEditCargoMode and then SetNewMode. The result is lAddCargo false, lDelCargo false, lEditCargo true, and lAdd true, lDel false, lEdit false. The cargo list stays in edit mode while the record switches to add. Under the present lines the cargo half of that result could only be reached by hand assignments, and the record half comes out the same.

Here is an example of the fix itself. Start from lAddCont false, lDelCont false, lEditCont true and call SetNewContMode. The result is lAddCont true, lDelCont false, lEditCont false. A second call, SetDeleteContMode, gives false, true, false. Calling the same setter twice is harmless because it writes the same three values again.

I am leaving some things alone on purpose. lAdd_tab1 and lAdd_tab2 are single flags, not a trio, so there is no exclusivity to enforce, and their comment saying they have no setter stays true. I am also not adding a setter that returns a list to no mode. The record level has none either, and the task is to give the sub-lists the same switching the record has, not a new state model. Code that needs to clear all three flags after a save or cancel still writes them directly, as it does now.

Four comments become false or incomplete and have to change. The container comment's claim that no setter keeps the flags mutually exclusive becomes wrong. I am rewording it to point at the container setters and to keep the same "while they are the only writers" caveat as the region comment. The cargo and vehicle comments say there is no setter in this class body, and that also becomes wrong, so they get the same treatment. The file header says three public methods switch the record-level flags. That remains true but now leaves out most of the picture, so I am extending it to say that three more per sub-list do the same for the container, cargo and vehicle flags.

I am placing the new setters directly after the mode region, not next to the record-level setters. That keeps them beside the flags they govern, and the rewritten flag comments can then say the setters sit below the mode region. They use the same six-space indentation and summary style as the record-level setters. frmOBL is a partial class, so I still have to check that no other part already declares a method with one of these nine names. A clash there would be a compile error, not a silent overlap.

A test should call each of the nine setters starting from a deliberately inconsistent state, for example all three flags of the list set true, and assert that exactly the intended flag is true afterwards. It should also pin down independence. Calling a container setter must leave the cargo, vehicle and record flags unchanged, and calling SetNewMode or SetEditMode must leave every sub-list flag unchanged. Because the flags are internal, the test needs access to internals. That access probably already exists if the existing tests inspect form state, but it has to be confirmed. Nothing else in the constructor, SetYears or the field initializers is affected, and every line the listing form and the tests rely on keeps compiling and behaving as before.

@@ -3,7 +3,8 @@
  * along with the state the window keeps while a record is entered. That state includes add, delete
  * and edit flags for the whole record and for its container, cargo and vehicle sub-lists, plus
  * empty data sets, empty grid-row slots and helper objects created with the form. Three public
- * methods switch the record-level flags so that exactly one of add, delete and edit is true. The
+ * methods switch the record-level flags so that exactly one of add, delete and edit is true, and
+ * three more per sub-list do the same for the container, cargo and vehicle flags. The
  * constructor runs InitializeComponent first and then limits three date pickers to a window five
  * years either side of the current time. Only after that does it set their values to the current
  * time. Field initializers, including the configuration lookup and the data sets, have already run
@@ -528,7 +529,8 @@
       /// <summary>
       /// Switches to add mode. Each of the three setters writes all of lAdd, lDel and lEdit, so
       /// after any call exactly one of them is true. For example, calling SetNewMode after
-      /// SetEditMode leaves lAdd true and lEdit false.
+      /// SetEditMode leaves lAdd true and lEdit false. None of the three touches the container,
+      /// cargo or vehicle flags; those lists have their own setters after the mode region.
       /// </summary>
       public void SetNewMode()
       {
@@ -581,26 +583,120 @@
 		internal bool lAdd_tab2    =false;
 		/// <summary>
 		/// Container-level add, delete and edit flags follow the same pattern as the record-level
-		/// three, but no setter here keeps them mutually exclusive.
+		/// three. The container setters below the mode region keep them mutually exclusive while
+		/// they are the only writers.
 		/// </summary>
 		internal bool lAddCont  =false;
 		internal bool lDelCont  =false;
 		internal bool lEditCont =false;
 		/// <summary>
-		/// Cargo-level add, delete and edit flags, all false at construction, with no setter in
-		/// this class body.
+		/// Cargo-level add, delete and edit flags, all false at construction. The cargo setters
+		/// below the mode region leave exactly one of them true after each call.
 		/// </summary>
 		internal bool lAddCargo =false;
 		internal bool lDelCargo =false;
 		internal bool lEditCargo=false;
 		/// <summary>
-		/// Vehicle-level add, delete and edit flags, all false at construction, with no setter in
-		/// this class body.
+		/// Vehicle-level add, delete and edit flags, all false at construction. The vehicle setters
+		/// below the mode region leave exactly one of them true after each call.
 		/// </summary>
 		internal bool lAddCar 	 =false;
 		internal bool lDelCar	 =false;
 		internal bool lEditCar	 =false;
 		#endregion
+
+      /// <summary>
+      /// Switches the container list to add mode. Like the record-level setters, each container
+      /// setter writes all of lAddCont, lDelCont and lEditCont, so exactly one is true afterwards.
+      /// </summary>
+      public void SetNewContMode()
+      {
+          lAddCont =true;
+          lDelCont = false;
+          lEditCont = false;
+      }
+
+      /// <summary>
+      /// Switches the container list to edit mode, clearing its add and delete flags.
+      /// </summary>
+      public void SetEditContMode()
+      {
+          lAddCont =false;
+          lDelCont = false;
+          lEditCont = true;
+      }
+
+      /// <summary>
+      /// Switches the container list to delete mode, clearing its add and edit flags.
+      /// </summary>
+      public void SetDeleteContMode()
+      {
+          lAddCont =false;
+          lDelCont = true;
+          lEditCont = false;
+      }
+
+      /// <summary>
+      /// Switches the cargo list to add mode. Each cargo setter writes all of lAddCargo,
+      /// lDelCargo and lEditCargo and leaves the other lists' flags alone.
+      /// </summary>
+      public void SetNewCargoMode()
+      {
+          lAddCargo =true;
+          lDelCargo = false;
+          lEditCargo = false;
+      }
+
+      /// <summary>
+      /// Switches the cargo list to edit mode, clearing its add and delete flags.
+      /// </summary>
+      public void SetEditCargoMode()
+      {
+          lAddCargo =false;
+          lDelCargo = false;
+          lEditCargo = true;
+      }
+
+      /// <summary>
+      /// Switches the cargo list to delete mode, clearing its add and edit flags.
+      /// </summary>
+      public void SetDeleteCargoMode()
+      {
+          lAddCargo =false;
+          lDelCargo = true;
+          lEditCargo = false;
+      }
+
+      /// <summary>
+      /// Switches the vehicle list to add mode. Each vehicle setter writes all of lAddCar,
+      /// lDelCar and lEditCar and leaves the other lists' flags alone.
+      /// </summary>
+      public void SetNewCarMode()
+      {
+          lAddCar =true;
+          lDelCar = false;
+          lEditCar = false;
+      }
+
+      /// <summary>
+      /// Switches the vehicle list to edit mode, clearing its add and delete flags.
+      /// </summary>
+      public void SetEditCarMode()
+      {
+          lAddCar =false;
+          lDelCar = false;
+          lEditCar = true;
+      }
+
+      /// <summary>
+      /// Switches the vehicle list to delete mode, clearing its add and edit flags.
+      /// </summary>
+      public void SetDeleteCarMode()
+      {
+          lAddCar =false;
+          lDelCar = true;
+          lEditCar = false;
+      }
 
       /// <summary>
       /// IsFinish starts false.
